When a trainee gets an expected action wrong and then repeats it correctly, the earlier attempt stays on the report as an extra action and its penalty lowers the total, just like an action nobody expected. Some scenarios should tolerate a limited number of such corrections per action. Let whoever loads the grading choose that number, refusing a negative one, and leave that many corrected attempts out of the total. Loads that choose nothing must score exactly as today. The report should also be able to tell corrected attempts from other extras, and count them and the tolerated ones.

The place where a correction happens is the branch of RegisterUserAction that compares the slot's score with the new attempt's score. When the new attempt is better, the present code adds a fresh ReportUserAction holding the old ActionModel, Time and DataSnapshot, and then overwrites the slot. The old attempt therefore survives as a line without a grading model, which is what the summary means by staying listed as ungraded.

CalculateTotalPercent then sums GetCompletePercentageFloorZero over every line in ReportActions, and its summary says that extras count through their penalty. A corrected attempt is an extra like any other there, so a trainee who notices a mistake and fixes it pays the same kind of penalty as one who does something the scenario never asked for. The cause is that nothing records why the extra line exists: once it is in the list, the fact that it was replaced is gone.

So the first need is to remember that fact at the only moment it is known. I keep a private list of the corrected lines and add the very same object to it that goes into ReportActions. The line itself stays in the report with the same action, time and snapshot, and in the same position, so what the report lists does not change.

I could avoid the extra state and work it out afterwards, by treating every ungraded line whose action id is also expected somewhere as a repeat. That is shorter but means something else. It would also cover an attempt that came after a good one and improved nothing, such as giving the same treatment again for no reason. That is a real mistake in a physiology run and should keep its penalty. Only an attempt that a better one replaced is a correction.

The second need is the allowance. A plain on/off switch would invite trial and error: someone could step through many settings and keep only the last one's score. A whole number per action lets a scenario accept one slip and still charge for the rest. I take it as a last optional parameter of New, freeCorrections, defaulting to 0. PhysiologyController and the grading tests call New with three arguments, and those calls keep compiling and get no tolerance.

The allowance is counted by action id, not by grading line. If the same action is expected twice, both expected lines share it. Counting per line would need the slot kept next to each corrected attempt, and the number would be harder to explain to whoever sets it. Attempts already carry their id in ActionModel, so grouping on that is enough, and the summaries say so.

Within one id, the corrected attempts forgiven are the first ones to be replaced, because the private list grows in that order and the grouping keeps it. Which ones are picked probably makes no difference to the score, since attempts at one action most likely carry the same penalty, but a fixed order keeps the result stable if they do not.

For the total, I leave the forgiven lines out of the sum and change nothing else. The floor at zero still applies to the whole sum, and the divisor is still the number of gradable lines, which corrected attempts never belonged to. I prefer this to summing everything and subtracting the forgiven penalties back. With an allowance of 0 no line is forgiven, so the same values are added in the same order and the result is identical down to the last digit, while a subtraction could leave rounding noise in other cases.

Take an example with assumed figures: two expected actions, both finally scoring 1, and one corrected attempt whose penalty is 0.1. Today the sum is 1.9 and the total is 0.95, which PhysiologyController shows as 95 after multiplying by 100. With an allowance of 1 the corrected line is skipped, the sum is 2 and the total is 1. With the default it stays at 0.95.

Now suppose the trainee needs three attempts at one of these actions, each better than the last. Two lines end up corrected, so today the sum is 1.8 and the total is 0.9. With an allowance of 1 only the first replaced attempt is skipped, giving 1.9 and 0.95. With an allowance of 2 both are skipped and the total is 1. An extra action that replaced nothing would still cost its 0.1 in each of these cases.

A negative allowance has no sensible meaning. Take would quietly treat it as zero and hide a mistake in the caller's settings, so New refuses it with an error in the same prefixed form as its other message, before it reads any JSON. A very large number is harmless and simply means that every correction is tolerated.

The report needs to explain a total that no longer charges every extra line. IsCorrected answers for a single line, so a row can be labelled as a corrected attempt and not as an unexpected action. GetForgivenActions gives the lines left out of the total, and the total uses that same method, so the explanation and the score cannot drift apart. Two counts, for corrected and for forgiven attempts, follow the existing counting methods and return invariant strings ready for the template.

I leave the existing counts for done, not done, error and not in time alone. They ask each line about itself, and whether a corrected line answers to any of them is a matter for ReportUserAction. Changing them here would alter figures in reports that never asked for tolerance. The summaries for the class, New, RegisterUserAction and the total do need new wording, since the total no longer always includes every line.

Tests should first pin that a load without an allowance gives the same total before and after this change for a run with one correction. They should then check that an allowance of 1 forgives the first of two corrections and not the second, that a worse attempt after a good one is neither corrected nor forgiven, that two expected lines for one action share the allowance, and that a negative value makes New fail. One more check is worth having: ReportActions holds the same number of lines whatever the allowance is.

@@ -16,25 +16,42 @@
     /// <summary>
     /// Grades a physiology run: holds one report line per expected action (from the grading file),
     /// fills them with the user's actions as they come, and adds a line for every action that
-    /// fills no expected slot. The questions are kept for the report.
+    /// fills no expected slot. An attempt that a better one replaced is remembered as corrected,
+    /// and a chosen number of those per action can be left out of the total.
+    /// The questions are kept for the report.
     /// </summary>
     public class Grader
     {
         public readonly List<ReportUserAction> ReportActions;
         public readonly IReadOnlyList<QuestionModel> Questions;
 
-        private Grader(List<ReportUserAction> reportActions, IReadOnlyList<QuestionModel> questions)
+        // Lines of ReportActions that a better attempt replaced, in the order they were replaced.
+        private readonly List<ReportUserAction> _correctedActions = new List<ReportUserAction>();
+        private readonly int _freeCorrections;
+
+        private Grader(List<ReportUserAction> reportActions, IReadOnlyList<QuestionModel> questions, int freeCorrections)
         {
             ReportActions = reportActions;
             Questions = questions;
+            _freeCorrections = freeCorrections;
         }
 
         /// <summary>
         /// Reads the grading models (a JSON list) and gives each the action it expects as its
         /// reference. A grading model naming an unknown action fails the whole load.
-        /// </summary>
-        public static Res<Grader> New(string gradingJson, IEnumerable<ComplexActionModel> actions, IEnumerable<QuestionModel> questions)
-        {
+        /// For each action id, up to <paramref name="freeCorrections"/> corrected attempts are left
+        /// out of the total; with 0 every corrected attempt counts as an extra. Expected actions
+        /// with the same id share the allowance. A negative allowance fails the load.
+        /// </summary>
+        public static Res<Grader> New(
+            string gradingJson,
+            IEnumerable<ComplexActionModel> actions,
+            IEnumerable<QuestionModel> questions,
+            int freeCorrections = 0)
+        {
+            if (freeCorrections < 0)
+                return $"[Grader] Number of free corrections cannot be negative: {freeCorrections}";
+
             List<ComplexGradingModel> gradingModels;
             try
             {
@@ -60,14 +77,14 @@
                 reportActions.Add(new ReportUserAction { GradingModel = gradingModel, Time = gradingModel.EndTime });
             }
 
-            return new Grader(reportActions, (questions ?? Enumerable.Empty<QuestionModel>()).ToList());
+            return new Grader(reportActions, (questions ?? Enumerable.Empty<QuestionModel>()).ToList(), freeCorrections);
         }
 
         /// <summary>
         /// Records a user action with a snapshot of the monitor. Among the expected slots for the
         /// same action id, the one this attempt improves most is chosen: an empty slot is filled,
-        /// a better attempt replaces the slot's earlier one (which stays listed as ungraded), and
-        /// anything else is listed as an ungraded action.
+        /// a better attempt replaces the slot's earlier one (which stays listed as ungraded and is
+        /// remembered as corrected), and anything else is listed as an ungraded action.
         /// </summary>
         public Res<ReportUserAction> RegisterUserAction(ImmutComplexActionModel action, PulseData data, double time, IEnumerable<DataRequestModel> activeDataRequests)
         {
@@ -91,7 +108,9 @@
 
                 if (slot.GetCompleteScore() < ReportUserAction.GetCompleteScore(slot.GradingModel, action, time))
                 {
-                    ReportActions.Add(new ReportUserAction { ActionModel = slot.ActionModel, Time = slot.Time, DataSnapshot = slot.DataSnapshot });
+                    var corrected = new ReportUserAction { ActionModel = slot.ActionModel, Time = slot.Time, DataSnapshot = slot.DataSnapshot };
+                    ReportActions.Add(corrected);
+                    _correctedActions.Add(corrected);
                     slot.ActionModel = action;
                     slot.Time = time;
                     slot.DataSnapshot = dataSnapshot;
@@ -114,8 +133,9 @@
         }
 
         /// <summary>
-        /// Sum of the lines' floored scores (extras count through their penalty), floored at zero
-        /// and divided by the number of expected actions; 0 when nothing is expected.
+        /// Sum of the lines' floored scores (extras count through their penalty, forgiven
+        /// corrections do not count), floored at zero and divided by the number of expected
+        /// actions; 0 when nothing is expected.
         /// </summary>
         public double CalculateTotalPercent()
         {
@@ -123,7 +143,30 @@
             if (totalCount == 0)
                 return 0;
 
-            return Math.Max(ReportActions.Sum(a => a.GetCompletePercentageFloorZero()), 0) / totalCount;
+            var forgiven = GetForgivenActions();
+            var countedActions = ReportActions.Where(a => !forgiven.Contains(a));
+            return Math.Max(countedActions.Sum(a => a.GetCompletePercentageFloorZero()), 0) / totalCount;
+        }
+
+        /// <summary>
+        /// Whether the line is an earlier attempt that a better one replaced, as opposed to an
+        /// expected action or any other extra.
+        /// </summary>
+        public bool IsCorrected(ReportUserAction reportAction)
+        {
+            return _correctedActions.Contains(reportAction);
+        }
+
+        /// <summary>
+        /// The corrected attempts that the total leaves out: for each action id the first ones
+        /// to be replaced, up to the allowance given at load.
+        /// </summary>
+        public IReadOnlyList<ReportUserAction> GetForgivenActions()
+        {
+            return _correctedActions
+                .GroupBy(a => a.ActionModel.Id)
+                .SelectMany(g => g.Take(_freeCorrections))
+                .ToList();
         }
 
         public string CalculateCompleteActions()
@@ -144,6 +187,22 @@
         public string CalculateNotInTimeActions()
         {
             return ReportActions.Count(ra => ra.NotInTime()).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of attempts that a better one replaced, forgiven or not.
+        /// </summary>
+        public string CalculateCorrectedActions()
+        {
+            return _correctedActions.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of corrected attempts that the total leaves out.
+        /// </summary>
+        public string CalculateForgivenActions()
+        {
+            return GetForgivenActions().Count.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
